A frame whose HasShadow is false is still measured and laid out as if it needed room for a shadow. It ends up larger than the space it was given on every side, overlaps its neighbours, and its content is placed from a displaced corner. Changing ShadowSize at runtime has a related fault: the blur changes, but the bounds keep the old margin until something else triggers a layout. A frame without a shadow should occupy exactly the bounds it is given, and switching HasShadow or changing ShadowSize should bring the bounds up to date promptly. Frames with a shadow keep their present geometry.

The view makes room for its shadow in two steps. OnMeasure takes the size from each spec and adds ShadowSize twice, and OnLayout then calls base.Layout with the bounds moved out by ShadowSize on each side. Both steps are guarded by a test that ShadowSize is above 0. Neither guard asks whether the element shows a shadow at all.

UpdateShadow does ask. When HasShadow is true it gives the fill paint a shadow layer, and when it is false it calls ClearShadowLayer. So the paint and the geometry disagree: with the shadow off, the paint has no blur, yet the view still claims the margin the blur would have needed. That disagreement is the cause of the oversized frame.

Take a frame with HasShadow false and a ShadowSize that comes to 6 px, given exact specs of 100 by 50 and laid out at left 10, top 20, right 110, bottom 70. Today it measures 112 by 62, and the nested layout puts it at 4, 14, 116, 76. With the margin tied to the shadow it measures 100 by 50 and stays at 10, 20, 110, 70. With HasShadow true, the same input gives 112 by 62 and 4, 14, 116, 76 both before and after, which is what I want to preserve.

The second fault is about timing. UpdateShadow only touches the paint, so a ShadowSize going from 6 px to 10 px changes the blur at once while the bounds stay 6 px out. They catch up only when some other event causes a layout. Once the margin depends on HasShadow, the same staleness would hit that property too: turning the shadow on would leave no room for it, and turning it off would leave the old room in place. Correcting the two guards alone would therefore trade one fault for another.

I want one value that says how far the view currently reaches out, kept in a field and written by UpdateShadow, where the shadow decision is already made. OnMeasure and OnLayout then read that value and need no shadow test of their own. UpdateShadow compares the new value with the stored one and calls RequestLayout only when they differ. In the 6 to 10 px case this leads to a pass that measures 120 by 70 and lays out at 0, 10, 120, 80.

The obvious alternative is to call RequestLayout straight from the property handler for HasShadow and ShadowSize. That would also ask for a layout when ShadowSize changes on a frame with no shadow, where the margin is 0 before and after. It would also leave out any other path into UpdateShadow, such as a newly assigned element, which probably goes through it as well. Comparing the value covers all of these, and changes of ShadowDx, ShadowDy or colour still touch only the paint, because they do not move the bounds.

In OnMeasure I could keep a guard and let the base measurement stand when there is no shadow. For exact specs that gives the same answer, but for a looser spec it would let the base class pick a size from the content, whereas today the size always comes from the spec. Dropping the guard and adding a margin of 0 keeps that rule in every mode, so the only difference for a frame without a shadow is the missing margin. ForceLayout and the flag can stay unconditional there as well.

OnLayout does need its guard. With a margin of 0 the nested Layout call would receive the bounds the view already has, so it is right to skip it and go on to the children directly. The _invaledLayout flag then simply stays true, so the first pass after the shadow is switched on expands the bounds as it should. The position a child gets inside the view is not altered, so on screen the content of a frame without a shadow moves with the corner, 6 px right and down in the example.

One side effect is that these two methods no longer read ShadowSize from the element. Before any element is assigned the stored margin is 0, so OnLayout can reach its own check for a null Element instead of failing on the lines above it. I consider that harmless. The comments that say the growth is always ShadowSize become false and have to follow the new rule.

Tests should pin down the measured size and final bounds for the example with HasShadow false and true, then toggle HasShadow in both directions on a view already laid out and check the bounds after the next pass. A ShadowSize change should move the bounds when the shadow is on and request no layout when it is off, and a ShadowDx change should request none either way. It still has to be checked on a device that the parent's layout pass reaches this view after RequestLayout, though that is the normal Android behaviour.

@@ -2,10 +2,12 @@
  * Renders a CustomFrame as a FrameLayout that acts as its own IVisualElementRenderer, building
  * child renderers through a VisualElementPackager and tracking layout through a
  * VisualElementTracker. Setting Element subscribes to property changes, and each shadow,
- * background or border change is written into the fill and stroke Paint objects. OnMeasure grows
- * the measured size by ShadowSize on every side and flags the layout. The next OnLayout moves the
- * bounds out by the same amount and lays out the child renderers in a nested pass. Touch events go
- * to the VisualElementRenderer, then the base view, then the motion helper.
+ * background or border change is written into the fill and stroke Paint objects. A shadow change
+ * also sets the outset: ShadowSize while the frame has a shadow, otherwise 0. OnMeasure grows the
+ * measured size by the outset on every side and flags the layout. The next OnLayout moves the
+ * bounds out by the same amount and lays out the child renderers in a nested pass, or lays them
+ * out directly when the outset is 0. Touch events go to the VisualElementRenderer, then the base
+ * view, then the motion helper.
  */
 using System;
 using System.ComponentModel;
@@ -50,10 +52,16 @@
         private RectF _storkeRect = new RectF();
         private Paint _strokePaint;
         /// <summary>
-        /// True when the next OnLayout must first expand the bounds by ShadowSize. OnMeasure sets
-        /// it, the expanding pass clears it, and the child layout pass sets it again.
+        /// True when the next OnLayout must first expand the bounds by _shadowOutset, unless that
+        /// is 0. OnMeasure sets it, the expanding pass clears it, and the child layout pass sets
+        /// it again.
         /// </summary>
         private bool _invaledLayout = true;
+        /// <summary>
+        /// Pixels by which the view reaches out on every side to make room for the shadow. It is 0
+        /// while the element has no shadow. UpdateShadow keeps it current.
+        /// </summary>
+        private float _shadowOutset;
 
         public CustomFrameRenderer(Context context) : base(context)
         {
@@ -301,28 +309,25 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-            if (ShadowSize>0)
-            {
-
-                // For example, a 100 px width spec with a 6 px shadow measures 112 px. ForceLayout
-                // and the flag make the next layout pass expand the bounds.
-                var measureW = View.MeasureSpec.GetSize(widthMeasureSpec) + ShadowSize * 2;
-                var measureH = View.MeasureSpec.GetSize(heightMeasureSpec) + ShadowSize * 2;
-                SetMeasuredDimension((int)measureW, (int)measureH);
-                ForceLayout();
-                _invaledLayout = true;
-            }
+            // For example, a 100 px width spec measures 112 px with a 6 px outset, and 100 px
+            // without a shadow. ForceLayout and the flag make the next layout pass expand the
+            // bounds when there is an outset.
+            var measureW = View.MeasureSpec.GetSize(widthMeasureSpec) + _shadowOutset * 2;
+            var measureH = View.MeasureSpec.GetSize(heightMeasureSpec) + _shadowOutset * 2;
+            SetMeasuredDimension((int)measureW, (int)measureH);
+            ForceLayout();
+            _invaledLayout = true;
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
-            if (ShadowSize > 0 && _invaledLayout)
+            if (_shadowOutset > 0 && _invaledLayout)
             {
                 _invaledLayout = false;
-                // The nested Layout call moves the bounds out by ShadowSize on each side and
+                // The nested Layout call moves the bounds out by the outset on each side and
                 // re-enters OnLayout with the flag cleared, and that inner call lays out the
                 // children. The outer call then returns here.
-                base.Layout((int)(left - ShadowSize), (int)(top - ShadowSize), (int)(right + ShadowSize), (int)(bottom + ShadowSize));
+                base.Layout((int)(left - _shadowOutset), (int)(top - _shadowOutset), (int)(right + _shadowOutset), (int)(bottom + _shadowOutset));
                 return;
             }
             if (Element == null)
@@ -361,7 +366,8 @@
         {
             ElementPropertyChanged?.Invoke(this, e);
 
-            // All four shadow properties rebuild the shadow layer. ShadowColor reaches the same
+            // All four shadow properties go through UpdateShadow, which rebuilds the shadow layer
+            // and requests a layout when the outset changes. ShadowColor reaches the same
             // UpdateShadow through UpdateShadowColor.
             if (e.PropertyName == Xamarin.Forms.Frame.HasShadowProperty.PropertyName||
                 e.PropertyName == CustomFrame.ShadowSizeProperty.PropertyName||
@@ -425,11 +431,13 @@
                 return;
 
             // With HasShadow, the blur radius is ShadowSize and the offsets are ShadowDx and
-            // ShadowDy converted to pixels. Without it, the shadow layer is removed.
+            // ShadowDy converted to pixels. Without it, the shadow layer is removed and the view
+            // needs no room around it.
+            var outset = 0f;
             if (_element.HasShadow)
             {
-                var size = ShadowSize;
-                _bgPaint.SetShadowLayer(size,
+                outset = ShadowSize;
+                _bgPaint.SetShadowLayer(outset,
                     Context.ToPixels(Element.ShadowDx),
                     Context.ToPixels(Element.ShadowDy),
                     ShadowColor);
@@ -438,6 +446,14 @@
             {
                 _bgPaint.ClearShadowLayer();
             }
+
+            // The bounds depend on the outset, so a new value needs a fresh measure and layout
+            // pass. A change of colour or offset alone leaves the bounds as they are.
+            if (outset != _shadowOutset)
+            {
+                _shadowOutset = outset;
+                RequestLayout();
+            }
         }
 
         private Xamarin.Forms.Color BackgroundColor
